Workflow steps that come back from the setup function without a sequence number get misleading ones when other steps in the same list do have numbers. Two steps can end up sharing a number, and a later step can be numbered lower than the one before it. An unnumbered step should carry on from the step before it and never take a number that another returned, configured step holds. Numbers supplied by the function must stay exactly as given, and the step order must not change. Lists that are fully numbered or fully unnumbered should give the same result as today.

Each step returned by the setup function is matched by Name to a configured step and added to the list under the key (int)(item.Sequence ?? count). The count starts at 1 and goes up by one for every match, whether or not that match had its own Sequence. So the fallback is really the position among the matched steps, while the supplied numbers come from whatever scale the function uses. The two are unrelated, and the code mixes them in one key.

That works when every step has a number or when none has. It breaks in between. Take two configured steps, the first with Sequence 2 and the second with none. The first is keyed 2 and moves the count to 2, so the second falls back to 2 as well. Two different steps now carry the same number. The present comment describes the other symptom: for A without a number, B with 5 and C without a number, the keys are 1, 5 and 3, so C follows B in the list but is numbered before it.

The page for workflows awaits this method and keeps the returned list as its steps. It probably uses the key as the step's number or position, and that is worth checking, but a repeated or backward number is wrong for any such use. The fix belongs here, where the number is chosen, because once the pair is built a caller can't tell a supplied number from a made-up one.

The smallest change would be to remember the last key and use one more than that. It repairs both examples above, but it only looks backwards. If the first step has no number and the second is given 1, the first still takes 1 and collides. The supplied numbers therefore have to be known before any fallback is chosen. I'll let the existing loop do only the matching, keeping each supplied number as a nullable int next to its configured step, and work out the final numbers in a second pass in AssignSequences.

That pass begins with a set of all the numbers supplied for matched steps. A step with a number keeps it. A step without one starts from one past the step before it, or from 1 if it is first, and moves up until it reaches a number not in the set. With 2 and none, the result is 2 and 3. With none, 5 and none, it is 1, 5 and 6. With none and then 1, it is 2 and 1: not ascending, but unique, and the only ways to make it ascend are to alter the supplied 1 or to hand out a number below 1.

The numbers handed out along the way have to join the set as well, because the function may return its own numbers out of order. Given 5, none, 4 and none, the present lines produce 5, 2, 4 and 4. Under the new pass the second step becomes 6, the third keeps 4, and the last one tries 5, finds it supplied, tries 6, finds it already given out, and settles on 7. Without recording the 6, that last step would repeat it.

Some behaviour should stay put. If the function itself supplies the same number twice, both steps keep it, since those numbers are the function's decision and not a fallback. Steps with no configured match are still skipped, and because only matched steps reach the second pass, a skipped step neither uses up a number nor reserves the one it came with. The conversion to int still drops any fraction just as the current cast does, only now it is applied to the nullable value. A wholly unnumbered list still counts 1, 2, 3, and a wholly numbered one passes through untouched.

The comments need care too. The one beside the loop documents the 1, 5 and 3 outcome and would be false afterwards, and the remark on the count line claims something about missing steps that is no longer phrased in terms of a count. Both give way to a description of the matching, and the numbering rule goes on the new method and briefly in the header.

Tests should pin the mixed lists: 2 then none, none then 5 then none, none then 1, and 5, none, 4, none, checking the keys and the order of the steps together. Two more should hold the unchanged ends, all numbered and none numbered. A last one should put an unconfigured step with a number between two unnumbered configured ones and expect 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Works out which configured workflow steps apply to the current record. A function named by the
  * workflow returns the step list, and each returned step is matched by Name to a configured step
- * and paired with a sequence number. Null means there was no such function, no returned steps or
- * no configured steps.
+ * and paired with a sequence number. A number given by the function is used as it is; a step without
+ * one gets the next free number after the step before it. Null means there was no such function, no
+ * returned steps or no configured steps.
  */
 using WelriVio.AppData;
 using WelriVio.AppData.Model;
@@ -21,6 +22,9 @@
         private readonly ViewData _viewData;
         private readonly string _projectionName;
         private readonly CpiWorkflow _workflow;
+
+        // Number given to the first step when the function supplies none for it.
+        private const int FirstSequence = 1;
 
         public Workflow(IDataHandler data, ViewData viewData, string projectionName, CpiWorkflow workflow)
         {
@@ -60,24 +64,51 @@
             {
                 if (_workflow?.Steps != null && _workflow.Steps.Any())
                 {
-                    int count = 1; // Maintain proper count even if a step is missing in the configuration
-                    var steps = new List<KeyValuePair<int, CpiWorkflowStep>>();
                     // Output keeps the function's order and skips steps with no configured match.
-                    // A missing Sequence falls back to the count, which advances only on a match:
-                    // for A (no sequence), B (5) and C (no sequence), the keys are 1, 5 and 3.
+                    // A skipped step neither uses up a number nor reserves the one it came with.
+                    var matches = new List<KeyValuePair<int?, CpiWorkflowStep>>();
                     foreach (var item in dynamicSteps)
                     {
                         var step = _workflow.Steps.Where(x => x.Name == item.Name).FirstOrDefault();
                         if (step != null)
                         {
-                            steps.Add(new KeyValuePair<int, CpiWorkflowStep>((int)(item.Sequence ?? count), step));
-                            count++;
+                            matches.Add(new KeyValuePair<int?, CpiWorkflowStep>((int?)item.Sequence, step));
                         }
                     }
-                    return steps;
+                    return AssignSequences(matches);
                 }
             }
             return null;
         }
+
+        // Numbers given by the function are kept. A step without one continues from the step before
+        // it and passes over every number already in use, also those given to later steps:
+        // for A (no sequence), B (5) and C (no sequence), the keys are 1, 5 and 6.
+        private static List<KeyValuePair<int, CpiWorkflowStep>> AssignSequences(List<KeyValuePair<int?, CpiWorkflowStep>> matches)
+        {
+            var steps = new List<KeyValuePair<int, CpiWorkflowStep>>();
+            var taken = new HashSet<int>(matches.Where(x => x.Key.HasValue).Select(x => x.Key.Value));
+            int next = FirstSequence;
+            foreach (var match in matches)
+            {
+                int sequence;
+                if (match.Key.HasValue)
+                {
+                    sequence = match.Key.Value;
+                }
+                else
+                {
+                    while (taken.Contains(next))
+                    {
+                        next++;
+                    }
+                    sequence = next;
+                    taken.Add(sequence);
+                }
+                steps.Add(new KeyValuePair<int, CpiWorkflowStep>(sequence, match.Value));
+                next = sequence + 1;
+            }
+            return steps;
+        }
     }
 }
